Every address the social buttons open is hard-coded inside its routine, and so are the one-second wait before the web fallback and the 60-second gap that makes a resume count as a new session. Changing a page, dropping a network's app link or tuning either timing means editing code and shipping a build. The social links and both timings should be settable per scene in the inspector. The current values stay the defaults, so nothing changes unless someone sets them. A network with no app link should open its web page at once, without the pointless wait.

Today each of the four social routines follows the same pattern. It raises its own "opening" flag and clears the left-app flag it watches. Then it calls Application.OpenURL with a literal app link and yields a WaitForSeconds(1f). If the flag is still false after that, it calls OpenURL again with a literal web address. The Facebook routine watches leftApp. The Twitter, YouTube and Instagram routines share leftApp2. OnApplicationPause raises both flags when the game pauses and records pauseTime. On resume it adds one to SessionCount when DateTime.Now minus pauseTime is at least 60 seconds and Start has already run.

All of these values are literals in the method bodies: eight addresses, the one-second delay repeated four times, and the 60. A designer who wants to point a button at another page, or try a shorter fallback on a slow device, has to change code. The YouTube routine shows the awkwardness well. Its "app link" is an ordinary https address, so on a device where it does not hand off to another app, the player gets the same page opened twice, one second apart. There is no way to say that a network has no app link and should go straight to the web.

I want the data to live in serialized fields with the current literals as initial values. Unity applies field initializers when a component is created, and also when a scene's saved data has no entry for a field. So existing scenes and the test host, which adds the component with AddComponent<Utils>(), keep today's addresses and timings without anyone touching them. That default-preserving property is what makes this safe to ship.

For the links I group each network's pair into a small nested serializable class, SocialPageLinks, with an appLink and a webLink. The inspector then shows them together under one foldout per network, and the routines read facebookLinks.appLink and facebookLinks.webLink instead of two unrelated fields. Eight loose string fields would also work, but they would make the inspector a flat list where pairing is by naming alone. I give the class a parameterless constructor next to the two-argument one, so the serializer always has a plain way to build it. The two-argument one keeps the initializers to a single line per network. System is already imported, so the Serializable attribute needs no new using.

The two timings become fallbackDelay, defaulting to 1f, and sessionResumeSeconds, defaulting to 60f, each with a tooltip. I put them under Header attributes so the inspector separates the social section from the session section. A negative value makes no sense for either. An OnValidate that clamps both to zero with Mathf.Max keeps the inspector from storing one. A zero delay is allowed: the routine then waits until the next frame, and only a pause within that frame can suppress the fallback.

I thought about folding the four routines into one generic routine that takes the links, the opening flag and the left-app flag. But the flags are plain bool fields, and two different ones are watched. Passing them into an iterator would mean ref parameters, which iterators cannot take, or a redesign of the flag handling. That is a different change. So I keep the four routines and their flags exactly as they are and only swap the literals for the configured values.

Inside each routine the app-link step becomes conditional. When appLink is non-empty, the routine opens it and yields WaitForSeconds(fallbackDelay) as before. When it is empty, the routine skips both the call and the wait. The left-app flag was cleared a moment earlier, so the check that follows sees false and the web address opens at once. There is no yield on that path, so StartCoroutine runs the routine to the end in the same call and the opening flag is lowered immediately. That is harmless, because nothing is pending. Opening an empty string as a URL is not a useful thing to do, so this guard is the natural way to express "no app link".

The web step gets the mirror-image guard. The else becomes an else-if on a non-empty webLink. A network configured with only an app link therefore does nothing after the wait if the player stayed in the game, instead of calling OpenURL with an empty string. With both links empty the routine opens nothing, which is the honest result of that setting.

The public entry points do not change at all. OpenFacebookPage and its siblings still start the routine only when the opening flag is down, still notify BeAFan on every click, and still log the design event unless the click comes from the skin page. The calls made from the skin item and the scene buttons keep their signatures and behaviour.

The resume check in OnApplicationPause compares TotalSeconds, a double, with sessionResumeSeconds instead of 60. The float widens without a cast. The started guard and the fact that only SessionCount moves stay as they are. pauseTime keeps its name and type. That matters because the test host looks it up by reflection as a non-public instance field and rewinds it to simulate time away.

Take an example with the defaults. A resume after 90 seconds away adds one to SessionCount, and a resume after 30 seconds adds nothing, exactly as now. If a designer sets sessionResumeSeconds to 120, the same 90-second absence adds nothing, while 150 seconds adds one. For the links, a YouTube tap today opens the https address and, if the game is not paused within a second, opens the second address too. With appLink left at its default the behaviour is identical. With appLink cleared in the inspector, a tap opens only the web address, immediately, and the routine finishes in the same frame.

Several comments describe the old constants and have to follow. The header says the fallback comes after one second and that a resume counts after at least 60 seconds. The comment in the Facebook routine describes "this wait", which may no longer happen. The comment in OnApplicationPause gives the 90 and 30 second examples without saying they rest on the default. I reword each of these to name the setting and its default. I also mention that an empty app link skips the wait.

Nothing here touches PlayerPrefs keys, the store URLs built in Start, the session events or the share and rate methods. Saved data and the listeners that subscribe to OnSessionCountChanged see no difference. Scenes that already hold a Utils component pick up the defaults for the new fields the first time they load. They are written out with them only when the scene is next saved.

A test should pin down several things. A freshly added component opens the same two Facebook addresses as before, one second apart, and suppresses the second when a pause arrives in between. With an empty appLink, the web address opens without any wait and the opening flag is already false after the click. With an empty webLink and no pause, nothing opens after the delay. On the session side, rewinding pauseTime by 90 seconds and resuming increments SessionCount with the default threshold but not with a threshold of 120. Setting a negative delay in the editor should read back as zero after validation.

@@ -1,10 +1,13 @@
 /*
  * A Unity singleton component that opens social pages, tracks launch counts and builds the store
  * links. Each public Open...Page method starts a coroutine, guarded by a per-network flag, that
- * tries an app link and falls back to a web address after one second. OnApplicationPause raises
+ * tries an app link and falls back to a web address after a delay, one second by default. The app
+ * link, web address and both timings can be changed in the inspector; an empty app link opens the
+ * web address at once. OnApplicationPause raises
  * the leftApp flags when the game is paused, which tells a waiting coroutine that the app link
  * took the player away. Start builds both store URLs from the bundle identifier and increments
- * both session counters. A resume after at least 60 seconds away increments only SessionCount.
+ * both session counters. A resume after at least sessionResumeSeconds away, 60 by default,
+ * increments only SessionCount.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,41 @@
     /// </summary>
     private bool started;
 
+    /// <summary>
+    /// The pair of addresses used for one social network: the app link is tried first and the web
+    /// address is the fallback.
+    /// </summary>
+    [Serializable]
+    public class SocialPageLinks
+    {
+        [Tooltip("Tried first, usually an app scheme. Leave empty to open the web address at once.")]
+        public string appLink;
+        [Tooltip("Opened when the app link does not take the player out of the game. Leave empty to skip it.")]
+        public string webLink;
+
+        public SocialPageLinks()
+        {
+        }
+
+        public SocialPageLinks(string appLink, string webLink)
+        {
+            this.appLink = appLink;
+            this.webLink = webLink;
+        }
+    }
+
+    [Header("Social pages")]
+    [SerializeField] private SocialPageLinks facebookLinks = new SocialPageLinks("fb://page/000000000000000", "https://www.facebook.com/examplestudio/");
+    [SerializeField] private SocialPageLinks twitterLinks = new SocialPageLinks("twitter://user?screen_name=examplestudio", "https://www.twitter.com/examplestudio/");
+    [SerializeField] private SocialPageLinks youtubeLinks = new SocialPageLinks("https://youtube.com/examplestudio", "https://www.youtube.com/examplestudio");
+    [SerializeField] private SocialPageLinks instagramLinks = new SocialPageLinks("instagram://user?username=example.studio", "https://www.instagram.com/example.studio");
+    [Tooltip("Seconds to wait for the app link to take the player away before opening the web address.")]
+    [SerializeField] private float fallbackDelay = 1f;
+
+    [Header("Sessions")]
+    [Tooltip("Seconds the game must stay in the background before a resume counts as a new session.")]
+    [SerializeField] private float sessionResumeSeconds = 60f;
+
     public enum UIScreens
     {
         None,
@@ -76,17 +114,21 @@
     {
         facebookPageOppening = true;
         leftApp = false;
-        Application.OpenURL("fb://page/000000000000000");
-        // If the app link opens another app, the game pauses and leftApp becomes true before this
-        // wait ends, so the web fallback is skipped; otherwise the web page is opened.
-        yield return new WaitForSeconds(1f);
+        // If the app link opens another app, the game pauses and leftApp becomes true before the
+        // wait ends, so the web fallback is skipped; otherwise the web page is opened. With no app
+        // link there is no wait and the web page opens at once.
+        if (!string.IsNullOrEmpty(facebookLinks.appLink))
+        {
+            Application.OpenURL(facebookLinks.appLink);
+            yield return new WaitForSeconds(fallbackDelay);
+        }
         if (leftApp)
         {
             leftApp = false;
         }
-        else
-        {
-            Application.OpenURL("https://www.facebook.com/examplestudio/");
+        else if (!string.IsNullOrEmpty(facebookLinks.webLink))
+        {
+            Application.OpenURL(facebookLinks.webLink);
         }
         facebookPageOppening = false;
     }
@@ -94,15 +136,18 @@
     {
         twitterOppening = true;
         leftApp2 = false;
-        Application.OpenURL("twitter://user?screen_name=examplestudio");
-        yield return new WaitForSeconds(1f);
+        if (!string.IsNullOrEmpty(twitterLinks.appLink))
+        {
+            Application.OpenURL(twitterLinks.appLink);
+            yield return new WaitForSeconds(fallbackDelay);
+        }
         if (leftApp2)
         {
             leftApp2 = false;
         }
-        else
-        {
-            Application.OpenURL("https://www.twitter.com/examplestudio/");
+        else if (!string.IsNullOrEmpty(twitterLinks.webLink))
+        {
+            Application.OpenURL(twitterLinks.webLink);
         }
         twitterOppening = false;
     }
@@ -110,15 +155,18 @@
     {
         youtubeOppening = true;
         leftApp2 = false;
-        Application.OpenURL("https://youtube.com/examplestudio");
-        yield return new WaitForSeconds(1f);
+        if (!string.IsNullOrEmpty(youtubeLinks.appLink))
+        {
+            Application.OpenURL(youtubeLinks.appLink);
+            yield return new WaitForSeconds(fallbackDelay);
+        }
         if (leftApp2)
         {
             leftApp2 = false;
         }
-        else
-        {
-            Application.OpenURL("https://www.youtube.com/examplestudio");
+        else if (!string.IsNullOrEmpty(youtubeLinks.webLink))
+        {
+            Application.OpenURL(youtubeLinks.webLink);
         }
         youtubeOppening = false;
     }
@@ -126,15 +174,18 @@
     {
         instagramOppening = true;
         leftApp2 = false;
-        Application.OpenURL("instagram://user?username=example.studio");
-        yield return new WaitForSeconds(1f);
+        if (!string.IsNullOrEmpty(instagramLinks.appLink))
+        {
+            Application.OpenURL(instagramLinks.appLink);
+            yield return new WaitForSeconds(fallbackDelay);
+        }
         if (leftApp2)
         {
             leftApp2 = false;
         }
-        else
-        {
-            Application.OpenURL("https://www.instagram.com/example.studio");
+        else if (!string.IsNullOrEmpty(instagramLinks.webLink))
+        {
+            Application.OpenURL(instagramLinks.webLink);
         }
         instagramOppening = false;
     }
@@ -271,6 +322,13 @@
         set { PlayerPrefs.SetInt("SkinMenuCheck_" + GetVersion, value ? 1 : 0); }
     }
 
+    void OnValidate()
+    {
+        // Negative timings from the inspector are treated as zero.
+        fallbackDelay = Mathf.Max(0f, fallbackDelay);
+        sessionResumeSeconds = Mathf.Max(0f, sessionResumeSeconds);
+    }
+
     void OnApplicationPause(bool paused)
     {
         if (paused)
@@ -283,9 +341,9 @@
         }
         else if (!paused)
         {
-            // Being away 90 seconds adds one to SessionCount, but 30 seconds adds nothing;
-            // NewSessionCount changes only in Start.
-            if ((DateTime.Now - pauseTime).TotalSeconds >= 60 && started)
+            // With the default sessionResumeSeconds of 60, being away 90 seconds adds one to
+            // SessionCount, but 30 seconds adds nothing; NewSessionCount changes only in Start.
+            if ((DateTime.Now - pauseTime).TotalSeconds >= sessionResumeSeconds && started)
             {
                 SessionCount++;
             }
